Continue-watching for a group of library views is read only through the client of the group's first view. If that view has no client, the whole group shows nothing, even when other views in it could be read. Views that belong to another client are checked against the wrong server's document. When a server lists the same item twice, the first row wins rather than the most recently played one.

Wanted:
- every view in the group contributes its rows through its own client;
- one failing server does not blank the others;
- duplicates resolve to the latest play.

Today `ReadContinueWatching` takes the group and calls `SpoilerAccess.For(views.First())`. If that returns null, the method returns an empty array straight away. Otherwise it builds one `visible` set from the ids of every view in the group. It reads the continue-watching document once through that single client, and filters items to movies and episodes whose `library_view_id` is in `visible`. It then drops rows without positive ids and applies `DistinctBy` on `(ViewId, ItemId)`. The doc comment states the limitation openly: every view uses the client picked for the first view.

That causes three problems. First, the first view decides for the whole group. A group whose first view has no client yields nothing, even if later views do have clients. Second, if the group ever holds views served by different clients, all their ids are matched against one server's document. Rows for the other server's views are never fetched. A row from the first server could also be accepted under a view id that really belongs to the other server. Third, `DistinctBy` keeps whichever duplicate comes first in the document. For continue-watching that is the wrong rule: the row that matters is the one played most recently, since its card carries that play's state.

I want each view to be resolved through its own `SpoilerAccess.For(view)` call. Views that map to the same client instance are collected together, so a group on one server still makes exactly one request, as today. Each client gets its own visible set holding only the ids of its views. A document from client A is therefore filtered only against A's views. Views whose client is null are skipped instead of blanking the group. The method returns empty only when no view has a client or nothing yields rows.

I compare clients with `ReferenceEquals`. `SpoilerAccess.For` probably hands back a shared client per server. If it ever returned a fresh instance per call, the result would still be correct: each view would get its own request, filtered to its own id. Only the request count would grow.

The per-client work becomes a separate method. It reads the document, checks the root, builds the `ImageSession` from the client and its `BaseAddress`, and runs the same `Where`/`Select`/`Where` chain as today. It materialises with `ToArray` before the `using` disposes the `JsonDocument`, as the present code does. The item-type fallback, the id checks and the `CatalogView.Parse` arguments stay exactly as they are. The existing comment about `item_type` and positive ids moves with that chain.

The reads run concurrently with `Task.WhenAll`. I considered reading clients one after another in a loop, which is simpler. But a group spanning servers would then pay each server's latency in turn. `WhenAll` keeps the results in client order, so merged output is still deterministic.

The order of clients follows the order in which their first view appears in the group. For a group on a single client, the rows come out in document order, minus duplicates, as before.

Failure handling is the delicate part. Today an exception from `ReadVaultObject` or the parse propagates to the caller. For one client, that must stay so. Across several clients, one unreachable server should not hide the others' rows. I follow the same error set that `FavoriteSessions.TrySession` already treats as recoverable: `HttpRequestException`, `IOException` and `JsonException`.

After `WhenAll` throws, the catch filter swallows the error only in one situation. At least one read must have completed successfully, and every read must be either successful or faulted solely with those types. Then only the successful reads contribute rows.

A cancelled read has `IsFaulted` false, so it fails the filter and the cancellation propagates. Any other exception type propagates as well. When every read fails, no read is successful, so the first error propagates, just as the single read does now. A one-client group that fails therefore behaves exactly as before.

Deduplication moves after the merge. Its key becomes `(Images.Origin, ViewId, ItemId)`, because two servers can reuse the same view and item numbers; `Own` already treats origin as part of a card's identity. I group with `GroupBy`, which keeps the order in which keys first appear. Within each group `MaxBy` on the played time picks the survivor. `MaxBy` keeps the first element on ties, so equal timestamps still resolve to the first row, as `DistinctBy` did.

Here is a concrete example within one client. Say the document lists item 10 in view 3 twice: once played at 10:00 and later at 12:00, in that order. Today the result holds the 10:00 row's card and 10:00. With the new rule it holds the 12:00 card and 12:00, in the slot where item 10 first appeared. If both rows carry 10:00, both rules return the first row.

A second example across clients. A group holds view 3 whose client is absent, then view 8 on client B. Today the first view's null client returns an empty array. With the new code view 3 is skipped, and B is read with the visible set holding only 8. B's rows for view 8 come back.

Now take view 3 on client A and view 8 on client B, where B's read fails with an `HttpRequestException`. The result holds A's rows only; today B would never have been asked.

Callers keep the same signature: an `IGrouping<string, LibraryRow>` and a token in, an array of card and played-time pairs out. `Current` still restamps the card with `contentGeneration` and drops the played time. The file header and the method's doc comment currently describe the first-view rule and `DistinctBy`, so both need to describe the per-client reading and the latest-play rule instead.

Tests should cover these cases. A group whose first view lacks a client still returns the second view's rows. Views on two clients each filter only their own ids. A duplicate keeps the later played time and the earlier position, and a tie keeps the first row. One client failing with an HTTP error leaves the other's rows. Every client failing rethrows. Cancellation and unrelated exception types are never swallowed.

@@ -1,6 +1,7 @@
 /*
  * Provides the Shell helpers that build region menu items, read continue-watching rows for a group
- * of library views, and supply the predicates the self-checks poll. It also holds two harnesses:
+ * of library views through every client that serves them, and supply the predicates the self-checks
+ * poll. It also holds two harnesses:
  * SubtitleRun starts and stops fixture-backed VOD sessions, and ExitRun records shutdown stages to
  * a check file. FavoriteSessions caches image sessions for each library view while favorites load.
  * Shared state is contentGeneration: handlers and rows captured under one generation are ignored
@@ -47,29 +48,78 @@
     CardRow Current((CardRow Card, DateTimeOffset Played) row) => row.Card with { Generation = contentGeneration };
 
     /// <summary>
-    /// Every view in the group uses the client picked for the first view. The method returns empty
-    /// when there is no client, no document, or a root that is not an object.
+    /// Each view is read through its own client, and views that share a client share one request.
+    /// Views without a client are skipped, so the method returns empty only when no view has a
+    /// client or no document yields rows. When a row repeats for the same origin, view and item, the
+    /// one with the latest played time is kept at the position where the item first appeared.
     /// </summary>
     static async Task<(CardRow, DateTimeOffset)[]> ReadContinueWatching(IGrouping<string, LibraryRow> views, CancellationToken cancellation)
     {
-        HttpClient? client = SpoilerAccess.For(views.First());
-        if (client is null) return [];
-        HashSet<long> visible = views.Select(view => view.Id).ToHashSet();
+        List<(HttpClient Client, HashSet<long> Visible)> clients = ContinueClients(views);
+        if (clients.Count == 0) return [];
+        Task<(CardRow, DateTimeOffset)[]>[] reads = clients.Select(x => ReadContinueRows(x.Client, x.Visible, cancellation)).ToArray();
+        // One failing client does not hide the rows of the others. The error still propagates when
+        // every read fails, when any read is cancelled, or when it is not an HTTP, IO or JSON error.
+        try { await Task.WhenAll(reads).ConfigureAwait(false); }
+        catch when (reads.Any(read => read.IsCompletedSuccessfully) && reads.All(Tolerable)) { }
+        return LatestPerItem(reads.Where(read => read.IsCompletedSuccessfully).SelectMany(read => read.Result));
+    }
+
+    /// <summary>
+    /// Groups the view ids by the client SpoilerAccess picks for each view, in the order the clients
+    /// first appear. Views without a client are left out.
+    /// </summary>
+    static List<(HttpClient Client, HashSet<long> Visible)> ContinueClients(IEnumerable<LibraryRow> views)
+    {
+        List<(HttpClient Client, HashSet<long> Visible)> clients = [];
+        foreach (LibraryRow view in views)
+        {
+            HttpClient? client = SpoilerAccess.For(view);
+            if (client is null) continue;
+            int index = clients.FindIndex(x => ReferenceEquals(x.Client, client));
+            if (index < 0) clients.Add((client, new HashSet<long> { view.Id }));
+            else clients[index].Visible.Add(view.Id);
+        }
+        return clients;
+    }
+
+    /// <summary>
+    /// Reads one client's continue-watching document and keeps the playable rows of the given views.
+    /// Returns empty when there is no document or a root that is not an object.
+    /// </summary>
+    static async Task<(CardRow, DateTimeOffset)[]> ReadContinueRows(HttpClient client, HashSet<long> visible, CancellationToken cancellation)
+    {
         using JsonDocument? document = await ReadVaultObject(client, "spoiler/client/continue-watching", cancellation).ConfigureAwait(false);
         if (document is null || document.RootElement.ValueKind != JsonValueKind.Object) return [];
         ImageSession images = new(client, client.BaseAddress);
         // The type comes from item_type, falling back to type only when item_type is null. An item
         // with item_type "series" and type "movie" is dropped. Rows without positive ids are
-        // removed, and DistinctBy keeps the first row per (ViewId, ItemId).
+        // removed. Duplicates are resolved after the rows of every client are merged.
         return DetailWire.Array(document.RootElement, "items")
             .Where(item => item.ValueKind == JsonValueKind.Object
                 && (CatalogRules.String(item, "item_type") ?? CatalogRules.String(item, "type")) is "movie" or "episode"
                 && CatalogRules.Number(item, "library_view_id") is long id && visible.Contains(id))
             .Select(item => (CatalogView.Parse(item, images, 0, true, null), LastPlayed(item)))
             .Where(row => row.Item1.ItemId > 0 && row.Item1.MetadataId > 0)
-            .DistinctBy(row => (row.Item1.ViewId, row.Item1.ItemId))
             .ToArray();
     }
+
+    /// <summary>
+    /// A read is tolerable when it succeeded or faulted only with HTTP, IO or JSON errors. A
+    /// cancelled read is never tolerable.
+    /// </summary>
+    static bool Tolerable(Task read) => read.IsCompletedSuccessfully
+        || read.IsFaulted && read.Exception!.InnerExceptions.All(error => error is HttpRequestException or IOException or JsonException);
+
+    /// <summary>
+    /// Keeps one row per (origin, ViewId, ItemId): the one with the latest played time, or the first
+    /// on a tie. Rows stay in the order their key first appeared.
+    /// </summary>
+    static (CardRow, DateTimeOffset)[] LatestPerItem(IEnumerable<(CardRow Card, DateTimeOffset Played)> rows) =>
+        rows.GroupBy(row => (row.Card.Images.Origin, row.Card.ViewId, row.Card.ItemId))
+            .Select(group => group.MaxBy(row => row.Played))
+            .Select(row => (row.Card, row.Played))
+            .ToArray();
 
     /// <summary>
     /// Throws with the label as its message, so the list holds only the checks that passed before
